The polynomial fit builds its normal equations straight from the raw x values. When x sits far from zero, as temperatures around 20 to 40 degrees do, the sums of x^(j+k) span many orders of magnitude. The quadratic system is then badly conditioned, so the coefficients lose precision during elimination, and the temperature-compensation curves built on them lose it too. The fit should stay accurate wherever the samples lie on the x axis. Coeff should still hold coefficients of plain powers of x, so Fit and existing callers see no difference beyond better numbers.

The constructor accumulates A[j,k] = sum x^(j+k) and b[j] = sum y x^j directly from the caller's x array. It then runs Gaussian elimination with partial pivoting and back substitution straight into Coeff. The algebra is correct, but the numbers it works on are poorly scaled. For order 2 the matrix holds the sample count in one corner and the sum of fourth powers in the other. The temperature-compensation code passes adjusted temperatures as x, so those values sit in the tens rather than near zero.

Take x = 20, 25, 30 with order 2. A[0,0] is 3, A[1,1] is 400 + 625 + 900 = 1925, and A[2,2] is 160000 + 390625 + 810000 = 1360625. The columns are also nearly parallel, because over such a narrow span x, x^2 and 1 look almost alike. Elimination subtracts large, nearly equal quantities, and the fitted coefficients carry far fewer correct digits than a double can hold. Partial pivoting only chooses which row divides. It cannot repair a system that is ill-conditioned to begin with.

The standard remedy is to fit in a shifted and scaled variable. I take shift as the midpoint of the smallest and largest x, and scale as half their spread, so u = (x - shift) / scale lies in [-1, 1]. For the same three samples, u is -1, 0 and 1. The normal matrix becomes 3, 0, 2 / 0, 2, 0 / 2, 0, 2, which is small, well balanced and easy to eliminate accurately. The elimination and pivoting code stays exactly as it is. Only the inputs to the accumulation loop change, from x[i] to u[i].

I considered a cheaper fix: subtract the mean of x and stop there, with no scaling. That helps a lot with the near-parallel columns, but the powers of the centred values still grow with the spread of the data. Mapping onto [-1, 1] deals with both problems at once, and the extra cost is one division per sample. Replacing the normal equations with a QR factorisation would be sounder still, but it would rewrite the whole solver. For orders 1 and 2 on a well-scaled variable, the normal equations are accurate enough.

Coeff must keep its meaning, which is that Coeff[k] multiplies x^k. The order-1 and order-2 fits in the main window read it that way, and so do the test's expectations and Fit's own evaluation loop. So back substitution now writes into a local array c of coefficients in u, and a final step expands sum c[m] u^m back into powers of x. Since u^m = (x - shift)^m / scale^m, the binomial theorem says that term m adds c[m] / scale^m times binom(m, k) times (-shift)^(m-k) to Coeff[k] for every k up to m. I step the binomial coefficient along with binom = binom * (m - k) / (k + 1), starting from 1. That avoids factorials and stays in double.

To check the expansion on order 1: c0 + c1 u turns into Coeff[0] = c0 - c1 * shift / scale and Coeff[1] = c1 / scale. The loop gives exactly that. For m = 1 and k = 0 it adds (c1 / scale) times 1 times (-shift). The binomial then becomes 1 * 1 / 1 = 1, and k = 1 adds c1 / scale. For the quadratic sample data above, shift is 25 and scale is 5. A curve 1.33 - 0.0002 x + 0.000003 x^2 becomes a quadratic in u with modest coefficients, which the solver recovers well and which expand back to the same three values. The expansion does reintroduce some cancellation when shift is large, but it is a handful of multiply-adds. It does not amplify error the way an ill-conditioned solve does.

There are a few edge cases. If every x is equal, max - min is zero, so I fall back to a scale of 1 to avoid dividing by zero while building u. The system is then singular for any order above zero, just as it is today, so that case behaves as before. An empty x array leaves min and max at 0, giving shift 0 and scale 1. The accumulation loop then never runs and the result matches the present code. Math.Pow(-shift, 0) is 1 even when shift is 0, so the constant term comes through unharmed. Math.Pow with a negative base and an integral exponent is well defined.

Fit needs no change. It still steps power through x^0, x^1 and so on over Coeff, and its worked comment about Coeff {1, 2} at x = 3 still holds. The class summary and the comment about the 3 by 4 augmented matrix for order 2 remain true. The comment describing A and b must now speak of u rather than x, the back-substitution comment stays accurate for c, and the file's header comment needs the mapping and the expansion back to powers of x added.

A test should pin down the improvement, not just the formula. Exact quadratic data sampled at temperature-like x, such as 10 to 40 in steps, should return its three coefficients to nine decimal places, as the existing case expects. A second case should place x far from zero, for example around 1000, where the current solver would plainly drift. A linear case should confirm that order 1 still gives slope and intercept as plain powers of x. It is also worth a check that Fit at a sample point reproduces the input y.

Nothing a caller passes today needs to change. The constructor signature, the Coeff property and Fit stay the same. The only visible difference is that the coefficients come out closer to the true least-squares solution.

@@ -1,7 +1,8 @@
 /*
  * Fits a polynomial of the given order to the x, y samples by least squares: the constructor
- * builds the normal equations, solves them by elimination and back substitution into Coeff, and
- * Fit evaluates the result at new x.
+ * maps x onto [-1, 1], builds the normal equations in that variable, solves them by elimination
+ * and back substitution, expands the result back into powers of x in Coeff, and Fit evaluates
+ * the result at new x.
  */
 using System;
 
@@ -19,15 +20,35 @@
             // Order 2 gives n = 3 coefficients, so a is a 3 by 4 augmented matrix whose last
             // column holds b.
             int n = order + 1;
-            // Normal equations A c = b, with A[j,k] = sum x^(j+k) and b[j] = sum y x^j.
+            // The fit is solved in u = (x - shift) / scale, which maps the samples onto [-1, 1].
+            // Raw sums of x^(j+k) span many orders of magnitude once x sits far from zero (x near
+            // 25 gives sum x^4 in the millions against a count of a few), which leaves the normal
+            // equations badly conditioned.
+            double min = x.Length > 0 ? x[0] : 0;
+            double max = min;
+            for (int i = 1; i < x.Length; i++)
+            {
+                min = Math.Min(min, x[i]);
+                max = Math.Max(max, x[i]);
+            }
+            double shift = (max + min) / 2;
+            double scale = (max - min) / 2;
+            // All x equal leaves no spread to scale by; 1 avoids dividing by zero here.
+            if (scale == 0)
+                scale = 1;
+            var u = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+                u[i] = (x[i] - shift) / scale;
+
+            // Normal equations A c = b, with A[j,k] = sum u^(j+k) and b[j] = sum y u^j.
             var a = new double[n, n + 1];
             for (int i = 0; i < x.Length; i++)
             {
                 for (int j = 0; j < n; j++)
                 {
                     for (int k = 0; k < n; k++)
-                        a[j, k] += Math.Pow(x[i], j + k);
-                    a[j, n] += y[i] * Math.Pow(x[i], j);
+                        a[j, k] += Math.Pow(u[i], j + k);
+                    a[j, n] += y[i] * Math.Pow(u[i], j);
                 }
             }
 
@@ -54,15 +75,29 @@
                 }
             }
 
-            Coeff = new double[n];
+            var c = new double[n];
             // Works from the last row up, subtracting the coefficients already solved before
             // dividing by the diagonal.
             for (int row = n - 1; row >= 0; row--)
             {
                 double sum = a[row, n];
                 for (int k = row + 1; k < n; k++)
-                    sum -= a[row, k] * Coeff[k];
-                Coeff[row] = sum / a[row, row];
+                    sum -= a[row, k] * c[k];
+                c[row] = sum / a[row, row];
+            }
+
+            // Expands sum c[m] u^m back into powers of x: u^m = (x - shift)^m / scale^m, and
+            // (x - shift)^m contributes binom(m, k) (-shift)^(m-k) to x^k.
+            Coeff = new double[n];
+            for (int m = 0; m < n; m++)
+            {
+                double cm = c[m] / Math.Pow(scale, m);
+                double binom = 1;
+                for (int k = 0; k <= m; k++)
+                {
+                    Coeff[k] += cm * binom * Math.Pow(-shift, m - k);
+                    binom = binom * (m - k) / (k + 1);
+                }
             }
         }
 
